In Pick_AgentFromQueue, the section on merged device facts can succeed without checking anything, because it never states how many facts there should be or for which device. It also never verifies that such a fact belongs to this call. The test should require exactly one merged fact, for agent 2301, linked to the recorded interaction and to queue 3306, so that lost or misattributed facts are caught.

All checks on MergedDeviceFacts sit inside a single foreach over mms.MergedDeviceFacts, and nothing directly before that loop says how many elements it must visit. If the merge step returns an empty collection, the body runs zero times and this section asserts nothing. The specific expectations also sit behind if (dFact.DeviceID == "2301"), so a merged fact for another device never receives them. Whether AssertMock or AssertFacts would reject such a fact on other grounds still has to be checked.

The second gap is in the expected keys. DeviceInteractionKey, QueueInteractionKey and InteractionKey on dFactVal are all copied from dFact, so comparing them with dFact again can only succeed. A merged fact that carries the key of a different interaction has an expected value that is equally wrong. For this scenario the links matter as much as the timing, because a pick is credited properly only if the agent's fact points at the right call and the right queue entry.

I want the count and the device settled before the detailed loop starts, so I walk the collection once up front, assert that each DeviceID is "2301", and then assert that mergedFactCount is 1. A Count property would be shorter, but the present lines only show that MergedDeviceFacts can be enumerated, so a counter is the safer choice. The extra enumeration should be harmless, since the facts are probably already built by then. For the keys I leave the copied values on dFactVal as they are and add direct assertions. That way the link check does not depend on how the shared assertion helpers treat key properties, and its failure message names the key that is wrong.

With an empty collection, the present loop finishes silently. With the new lines, mergedFactCount stays 0 and the test fails with a message ending in "MergedDeviceFacts count expected 1 was 0". With a single merged fact for 2303, the present code skips the 2301 block, whereas the new DeviceID assertion fails and reports 2303. If a 2301 fact has an InteractionKey that differs from mms.InteractionFacts.InteractionID, the copied expectation still equals it, but the new comparison fails.

Two merged facts for 2301 are also rejected, because the counter reaches 2. The queue link is compared with every fact under qfDic["3306"]; that entry probably holds exactly one fact in this scenario, so the inner loop makes one comparison. I expect the recorded data to satisfy all of this, since one agent picks one call, but the test has to be run against the recording to confirm it. If the merge deliberately assigned a new QueueInteractionKey, the queue assertion would show that, and the expectation would need a second look. The existing checks in the detailed loop stay in place, so the test only becomes stricter.

@@ -198,6 +198,16 @@
 
             // MergedDeviceFacts is iterated directly as facts, not as a nested dictionary like
             // DeviceFacts.
+            // The detailed loop below checks nothing when there are no merged facts, so the facts
+            // are counted first. Only agent 2301 picked the call, so no other device may appear.
+            var mergedFactCount = 0;
+            foreach (var mergedFact in mms.MergedDeviceFacts)
+            {
+                mergedFactCount++;
+                Assert.AreEqual(mergedFact.DeviceID, "2301", string.Format("{0} MergedDeviceFacts DeviceID expected 2301 was {1}", testName, mergedFact.DeviceID));
+            }
+            Assert.AreEqual(mergedFactCount, 1, string.Format("{0} MergedDeviceFacts count expected 1 was {1}", testName, mergedFactCount));
+
             foreach (var bottomKvp in mms.MergedDeviceFacts)
             {
                 var dFact = bottomKvp;
@@ -213,6 +223,21 @@
                 dFactVal.DeviceInteractionKey = dFact.DeviceInteractionKey;
                 dFactVal.QueueInteractionKey = dFact.QueueInteractionKey;
                 dFactVal.InteractionKey = dFact.InteractionKey;
+
+                // The expected keys above are copied from dFact itself and always match, so the
+                // links to the interaction and to the fact of queue 3306 are asserted separately.
+                Assert.AreEqual(
+                    dFact.InteractionKey,
+                    mms.InteractionFacts.InteractionID,
+                    string.Format("{0} MergedDeviceFacts[{1}].InteractionKey does not match InteractionFacts.InteractionID", testName, dFact.DeviceID));
+                foreach (var queueFact in qfDic["3306"].Values)
+                {
+                    Assert.AreEqual(
+                        dFact.QueueInteractionKey,
+                        queueFact.QueueInteractionKey,
+                        string.Format("{0} MergedDeviceFacts[{1}].QueueInteractionKey does not match QueueFacts[3306]", testName, dFact.DeviceID));
+                }
+
                 // The merged fact for 2301 is expected to carry the same timing as the per-device
                 // fact. GlobalCallID and OtherPartyDN are not set here.
                 if (dFact.DeviceID == "2301")
